A fellow skill row carries its BaseId and Level, but the table offers no way to get from one row to the other levels of the same skill. A caller that wants the next level has to walk every loaded row and compare BaseId and Level itself. The fellow skill table should answer these questions directly: the row for a given base id and level, the next and previous level of a row, all levels of a skill in order, and its highest level. Unknown skills or levels should give null, an empty list or -1, never an exception. Loading and existing lookups must behave as they do today.

What LoadTable leaves behind today is a dictionary from row key to a list of records, and nothing else. Each record exposes BaseId and Level as plain getters. Those two values together say which skill a row belongs to and how far it has been raised, yet no member connects a row with its siblings. The relation is in the data, but only a full walk over the dictionary can recover it.

That walk is really being done. The pet skill window compares BaseId with the current row and Level with the current level plus one, looking at the first record under each key. So the rule for "next level" lives in a UI class, while the table that owns both columns knows nothing about it. Any other screen that needs the previous level or the top level would have to write another variation of the same loop.

The need, then, is for the table to understand its own levels. I want five answers: the row for a base id and a level, the row above, the row below, the ordered list of levels, and the highest level. They all come from one structure, a map from BaseId to that skill's records sorted by Level, so it makes sense to build the structure once and keep each question down to a few lines on top of it.

I considered putting the scan itself in a static helper that takes the dictionary as a parameter. That would centralise the comparison, but each caller would still have to fetch and pass the table, and every question would still cost a pass over all rows. I also considered storing a next reference on each record. That ties records together as an object graph in a class whose rows are otherwise plain values, and it answers neither the highest level nor the lookup by base id on its own.

The grouping could be done row by row inside SerializableTable, but that callback has no notion of where a load starts. A second load would pile its rows onto the first one's. LoadTable does know: once ReaderPList has returned true, the dictionary is probably complete, because the method reports success on that basis. So I group at that point, from the dictionary itself, into a fresh map that replaces the old one only when it is finished.

This also settles the failure case. When ReaderPList returns false, LoadTable throws before reaching the grouping, so the chains from an earlier successful load stay whole. Before any load at all, the static field holds an empty map. Every lookup then falls into its "not found" branch, which gives null, an empty list or -1, and no half-built state can be observed.

SerializableTable allows several records under one key and appends them in arrival order. I take only the record at index 0 of each list. That is the one the window inspects, and it is also the one callers fetch when they ask for a skill by id with index 0. Letting later records into the chains would give answers that today's scan can never produce.

Two different keys could also carry the same BaseId and Level. Throwing there is tempting, but it would turn a file that loads today into one that does not, and loading has to stay as it is. InsertByLevel therefore keeps the record it met first and ignores the later one. Since the grouping enumerates the same dictionary a caller would walk, the winner is the first match such a walk would find.

For ordering I insert each record at its place and do not sort afterwards. List.Sort is not stable, so with equal levels it could not promise which record comes first, and the rule about duplicates would need separate handling anyway. Insertion starts from the end of the chain, so rows that arrive in ascending order, which is probably how the file is written, need at most two level comparisons each.

Take four rows: key 101 with BaseId 5 and Level 1, key 102 with BaseId 5 and Level 2, key 103 with BaseId 5 and Level 3, and key 201 with BaseId 6 and Level 1. Today, holding row 101, the only route to 102 is to visit the dictionary entries until BaseId 5 and Level 2 match. With the chains, GetNextLevelSkill on 101 looks under 5 for level 2 and returns 102. On 103 it looks for level 4 and returns null, and GetMaxLevelByBaseId(5) gives 3.

Now let the rows of skill 5 arrive as 103, 101, 102. The chain starts as level 3. Level 1 steps past it and lands at position 0. Level 2 steps past 3, stops at 1 and lands at position 1, so the chain reads 1, 2, 3 whatever the file order. If a key 104 with BaseId 5 and Level 2 follows, it stops behind the existing level 2, finds the levels equal and is dropped, so row 102 remains the answer.

Gaps deserve a deliberate choice. If a skill has levels 1, 2 and 4, I could let "next" after 2 mean 4. The window's rule is exactly Level plus one, and for that data it finds nothing. I keep that meaning, so next and previous look for an exact neighbour and return null at a gap, while the highest level still reports 4. The comment on the next-level method says so, because someone could otherwise take a null there as proof of the top level.

GetSkillsByBaseId hands out a new list each time. The chain is shared static state, and a screen that sorts or trims its result would otherwise corrupt every later lookup. The records inside are shared, but they expose getters only, so that is harmless. For a missing highest level I use -1, the value this table already returns from GetPrioritybyIndex for an index out of range.

Tests should pin down several things: ascending order from shuffled rows, null above the top and below the bottom level, null at a gap, the first row winning for a repeated BaseId and Level, and only index 0 counting under a shared key. They should also check that a second load replaces the chains, that changing a returned list leaves the next lookup intact, and that an unknown base id gives null, an empty list and -1. The dictionary filled by LoadTable must hold the same lists as before, since the grouping only reads it.

@@ -5,7 +5,9 @@
  * SerializableTable as the per-row callback of TableManager.ReaderPList, and each parsed record is
  * appended to the list under its row key in the caller's dictionary. Priorities are read with a
  * loop over consecutive columns and read back by index through GetPrioritybyIndex, which uses the
- * same count of twelve.
+ * same count of twelve. Once the whole file is read, LoadTable also groups the first record of
+ * each row key by BaseId, ordered by Level, so that the levels of one skill can be looked up and
+ * walked without scanning the table.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns true on success and throws otherwise; it never returns false.
+        /// Returns true on success and throws otherwise; it never returns false. A successful load
+        /// replaces the level chains; a failed read leaves those of the previous load in place.
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<object>> _tab)
         {
@@ -68,6 +71,7 @@
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", GetInstanceFile());
             }
+            BuildLevelChains(_tab);
             return true;
         }
 
@@ -107,7 +111,8 @@
             Tab_FellowSkill_.m_ZhongxinParamA = TableManager.ConvertToSingle((string)valuesList[(int)_ID.ID_ZHONGXINPARAMA]);
             Tab_FellowSkill_.m_ZhongxinParamB = TableManager.ConvertToSingle((string)valuesList[(int)_ID.ID_ZHONGXINPARAMB]);
 
-            // Rows sharing a key are appended to one list in the order they arrive.
+            // Rows sharing a key are appended to one list in the order they arrive. Only the first
+            // of them, at index 0, takes part in the level chains.
             if (_hash.ContainsKey(skey))
             {
                 List<object> _list = _hash[skey];
@@ -129,6 +134,13 @@
 		/// the m_Priority length and the number of priority columns parsed.
 		/// </summary>
 		static readonly int _PRIORITY_COUNT_ = 12;
+
+        /// <summary>
+        /// Maps a BaseId to the records of that skill in ascending Level order, with at most one
+        /// record per level. It is empty until the first successful LoadTable.
+        /// </summary>
+        private static Dictionary<int, List<Tab_FellowSkill>> s_LevelChains = new Dictionary<int, List<Tab_FellowSkill>>();
+
         private int m_BaseId;
 
         private int m_Color;
@@ -173,12 +185,98 @@
 
         public static string GetInstanceFile() { return TAB_FILE_DATA; }
 
+        /// <summary>
+        /// Groups the first record of every row key by BaseId. The new map is completed before it
+        /// replaces the old one, so rows of an earlier load never mix with the current ones.
+        /// </summary>
+        private static void BuildLevelChains(Dictionary<int, List<object>> _tab)
+        {
+            Dictionary<int, List<Tab_FellowSkill>> chains = new Dictionary<int, List<Tab_FellowSkill>>();
+            foreach (KeyValuePair<int, List<object>> pair in _tab)
+            {
+                Tab_FellowSkill skill = (Tab_FellowSkill)pair.Value[0];
+                List<Tab_FellowSkill> chain;
+                if (!chains.TryGetValue(skill.m_BaseId, out chain))
+                {
+                    chain = new List<Tab_FellowSkill>();
+                    chains.Add(skill.m_BaseId, chain);
+                }
+                InsertByLevel(chain, skill);
+            }
+            s_LevelChains = chains;
+        }
+
+        /// <summary>
+        /// Inserts a record at its place in ascending Level order. When the level is already
+        /// taken, the record met first stays and the new one is ignored.
+        /// </summary>
+        private static void InsertByLevel(List<Tab_FellowSkill> chain, Tab_FellowSkill skill)
+        {
+            int pos = chain.Count;
+            while (pos > 0 && chain[pos - 1].m_Level > skill.m_Level)
+            {
+                pos--;
+            }
+            if (pos > 0 && chain[pos - 1].m_Level == skill.m_Level)
+            {
+                return;
+            }
+            chain.Insert(pos, skill);
+        }
+
         // Property
         public int BaseId
         {
             get { return m_BaseId; }
         }
 
+        /// <summary>
+        /// Returns the record of a skill at exactly the given level, or null if the table has none.
+        /// </summary>
+        public static Tab_FellowSkill GetSkillByBaseIdAndLevel(int baseId, int level)
+        {
+            List<Tab_FellowSkill> chain;
+            if (!s_LevelChains.TryGetValue(baseId, out chain))
+            {
+                return null;
+            }
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (chain[i].m_Level == level)
+                {
+                    return chain[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all levels of a skill in ascending order, or an empty list for an unknown base
+        /// id. The list is a new one on each call, so the caller may change it freely.
+        /// </summary>
+        public static List<Tab_FellowSkill> GetSkillsByBaseId(int baseId)
+        {
+            List<Tab_FellowSkill> chain;
+            if (!s_LevelChains.TryGetValue(baseId, out chain))
+            {
+                return new List<Tab_FellowSkill>();
+            }
+            return new List<Tab_FellowSkill>(chain);
+        }
+
+        /// <summary>
+        /// Returns the highest level the table holds for a skill, or -1 for an unknown base id.
+        /// </summary>
+        public static int GetMaxLevelByBaseId(int baseId)
+        {
+            List<Tab_FellowSkill> chain;
+            if (!s_LevelChains.TryGetValue(baseId, out chain))
+            {
+                return -1;
+            }
+            return chain[chain.Count - 1].m_Level;
+        }
+
         public int Color
         {
             get { return m_Color; }
@@ -227,6 +325,23 @@
         public int Level
         {
             get { return m_Level; }
+        }
+
+        /// <summary>
+        /// Returns the record of the same skill at Level + 1, or null if there is none. A gap in
+        /// the levels also gives null, so use GetMaxLevelByBaseId to test for the top level.
+        /// </summary>
+        public Tab_FellowSkill GetNextLevelSkill()
+        {
+            return GetSkillByBaseIdAndLevel(m_BaseId, m_Level + 1);
+        }
+
+        /// <summary>
+        /// Returns the record of the same skill at Level - 1, or null if there is none.
+        /// </summary>
+        public Tab_FellowSkill GetPrevLevelSkill()
+        {
+            return GetSkillByBaseIdAndLevel(m_BaseId, m_Level - 1);
         }
 
         public float LingdongParamA
